The overdue ratio for a user shifts with the hour at which they were last contacted, and someone contacted earlier today comes out negative. It should depend only on how many calendar days ago the contact was, so that users contacted on the same day are ranked fairly.

ComputeOverdueRatio subtracts user.LastContact from DateTime.Today and divides the resulting TotalDays by the days between contacts. DateTime.Today is midnight, while LastContact is used exactly as it stands, so any time of day it carries is taken off the elapsed span. The two ends are measured on different scales: one is a day, the other a moment. I infer that LastContact probably does hold a time in practice, since nothing in this calculation strips one.

Take daysPerContact 30 and a priority with integer value 2, which gives 10 days between contacts. A last contact 25 calendar days ago at 18:00 counts as 24.25 days today, so the ratio is 2.425 and not the 2.5 that the comment promises. A contact today at 15:00 counts as -0.625 days and gives -0.0625. With both ends taken as dates, the first case gives 25 days and 2.5, and the second gives 0.

I could use DateTime.Now in place of DateTime.Today, which would also remove the negative value for a contact earlier today. But then the ratio would drift through the day and two users contacted on the same date would still differ. The existing choice of Today, and the example phrased in days, both point to calendar days, so I drop the time from LastContact. Clamping at zero would only hide the negative case and leave the 2.425 wrong. I put the day count in a small private helper beside the other per-user calculation, where the rule can be explained once.

A LastContact on a future date still gives a negative ratio; that is a different question and I leave it alone. A value already at midnight gives the same result as before. If LastContact is stored in UTC, its date could differ from the local one, which still has to be checked. Tests should pin down that morning and evening contacts on one day give equal ratios, that a contact today gives 0, and that the 25-day example gives 2.5.

@@ -79,9 +79,10 @@
 
         internal double ComputeOverdueRatio(User user, double daysPerContact)
         {
-            var totalDaysFromLastContactToNow = (DateTime.Today - user.LastContact).TotalDays;
+            var totalDaysFromLastContactToNow = GetDaysSinceLastContact(user);
             // Example: daysPerContact 30 and a priority whose integer value is 2 give 30 / 3 = 10
-            // days between contacts. If the last contact was 25 days ago, the ratio is 2.5.
+            // days between contacts. If the last contact was 25 days ago, at any time of that day,
+            // the ratio is 2.5.
             var daysBetweenContacts = daysPerContact / GetContactTimesPerPeriod(user.Priority);
 
             return totalDaysFromLastContactToNow / daysBetweenContacts;
@@ -112,6 +113,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the calendar days from the user's last contact to today. The time of day of the
+        /// contact is ignored, because DateTime.Today is midnight: with the time kept, a contact
+        /// made earlier today would lie after it and give a negative number of days.
+        /// </summary>
+        private static double GetDaysSinceLastContact(User user)
+        {
+            // Example: a contact made yesterday counts as 1 day, whether it was at 08:00 or 18:00.
+            var lastContactDay = user.LastContact.Date;
+
+            return (DateTime.Today - lastContactDay).TotalDays;
+        }
+
         private double GetContactIntervalInDays(User user)
         {
             return GetContactTimesPerPeriod(user.Priority) * DaysPerContact;
